The level tests can only reach a Novice level past Level1 by writing its unlock flag into the league table by hand before entering. That means repeating the level-to-index arithmetic in each test. Nothing checks the other side either: that a locked level cannot be opened from the league menu. I want a simple way to enter or start any Novice level already unlocked, and a test that shows a locked level stays closed until it is unlocked.

Today `EnterLevel` opens the Novice league and clicks the named level. `StartLevel` does that and then clicks the start button. Neither knows about locking. `ReverseLevelRefusesNoseFirstEntry` therefore sets `Global.gameLeague[0, 4] = 1` itself before `StartLevel("Level5")`. The caller has to know that "Level5" is column 4 of row 0 and that the flag must be written before the menu is built. No test clicks a level whose flag is still 0. The slow-parking test asserts `Global.gameLeague[0, 1]` stays 0, so Level2 starts out locked on a fresh data folder, but what clicking it does is never pinned down.

I'll give both helpers an optional `unlock` argument that defaults to false. When it is true, `EnterLevel` derives the column from the level name and sets the flag before calling `OpenLeague`. The ordering matches what the reverse test already does, where the write comes before `OpenLeague` runs. The column comes from the digits after "Level", minus one. For "Level5" that is `int.Parse("5") - 1`, which gives 4, the index the reverse test writes by hand. For "Level2" it gives 1, the index the parking tests read. I considered taking an index argument instead. That would just move the arithmetic back into each caller, and every existing call already passes a name of the form LevelN.

Existing calls pass no second argument, so they behave exactly as now. Only a name that is not "Level" followed by just digits, or whose number falls outside the row, would throw, and only when `unlock` is true. The start-panel test writes its flag in the middle of the test, right after rebuilding the menu with `Player.Start`. That still works, so I leave it as it is. The reverse test switches to `StartLevel("Level5", true)`, which writes the same flag at the same point.

The new test pins down both sides. On a fresh menu it first asserts that `Global.gameLeague[0, 1]` is 0. It then enters Level2 and checks that no `LevelStartPanel(Clone)` appears and that `Engine.LoadedLevel` is still "mainMenu". Next it restarts the player to rebuild the menu, the same way the start-panel test does before unlocking Level5. It enters Level2 with the unlock option and checks three things: the flag is now 1, the start panel shows, and the loaded level is "liga1_level02". That scene name is the one the finish-panel test reaches through the next-level button, so clicking Level2 directly probably loads the same scene.

Under the present helpers, the second half of that test would need its own `Global.gameLeague[0, 1] = 1` line. With the option, the same test reads as a single call, and the locked case exercises the default path of the same helper.

@@ -23,16 +23,20 @@
 	static GameMain Main { get { return Get<GameMain>("Player"); } }
 	static CarControll Car { get { return Get<CarControll>("truck_speedy"); } }
 
-	static void EnterLevel(string level)
-	{
+	static void EnterLevel(string level, bool unlock = false)
+	{
+		// The unlock flag has to be set before OpenLeague builds the league menu. "Level5" is
+		// column 4 of the Novice row.
+		if (unlock)
+			Global.gameLeague[0, int.Parse(level.Substring("Level".Length)) - 1] = 1;
 		OpenLeague("NoviceButton");
 		// The short wait lets the clicked level load before its start panel is checked.
 		Play("click " + level, "wait 0.05");
 	}
 
-	static void StartLevel(string level = "Level1")
-	{
-		EnterLevel(level);
+	static void StartLevel(string level = "Level1", bool unlock = false)
+	{
+		EnterLevel(level, unlock);
 		Play("click StartlButton");
 	}
 
@@ -207,10 +211,28 @@
 	}
 
 	[Fact]
+	public void LockedLevelStaysClosedUntilUnlocked()
+	{
+		// Level2 is locked on a fresh data folder, so clicking it neither loads the level nor
+		// shows its start panel.
+		Assert.Equal(0, Global.gameLeague[0, 1]);
+		EnterLevel("Level2");
+		Assert.False(Shown("LevelStartPanel(Clone)"));
+		Assert.Equal("mainMenu", Engine.LoadedLevel);
+
+		// With the unlock option the same click opens it. The menu is rebuilt first, as before
+		// entering Level5.
+		Player.Start(1920, 1080);
+		EnterLevel("Level2", true);
+		Assert.Equal(1, Global.gameLeague[0, 1]);
+		Assert.True(Shown("LevelStartPanel(Clone)"));
+		Assert.Equal("liga1_level02", Engine.LoadedLevel);
+	}
+
+	[Fact]
 	public void ReverseLevelRefusesNoseFirstEntry()
 	{
-		Global.gameLeague[0, 4] = 1;
-		StartLevel("Level5");
+		StartLevel("Level5", true);
 		Play("place truck_speedy 0 0 40", "wait 0.1");
 		Assert.False(Shown("StopEngineButton"));
 		// Only after this sequence of placements does the same z 40 spot count as parked. The
